Spouse name, role id and title style are stored silently when a marry info reply arrives, so a screen showing them cannot tell when to redraw. Let other code be told once the new details are stored, but only when at least one of them actually differs.

Today the reply handler casts SpouseName, SpouseRoleId and MarryTitleStyle out of the result and writes them to Global.GetInstance.Fairyland, and that is all. Anything displaying the spouse has to poll those three fields or be reopened. The handler is the callback of Action3045 and is also passed along by MarryEnc, so it is the one point where both routes can be announced.

I want a static event on MarryDec, matching the static handlers already there. Fairyland could hold it instead, but the three values are separate fields, so a signal there would have to fire per field or be triggered from here anyway. Raising it after the third assignment means a listener never sees a new name beside an old id. I take the previous values before the assignments and compare afterwards, which leaves the casts and writes in their present order. Using var for those copies avoids assuming the exact field types. I write System.Action in full because the project names its own classes Action plus a number, and a bare name is easier to misread.

Suppose the fields hold "Lan", 1001 and 2. A reply of "Lan", 1001, 3 today changes the style to 3 and nobody hears of it; with the event, the style becomes 3 and listeners are called once. A reply repeating "Lan", 1001, 2 rewrites the same values in both cases and raises nothing. If the stored name is null and the reply carries an empty string, that counts as a difference and costs one harmless redraw.

With no subscribers the null check keeps the handler behaving as it does now. Because the event is static, a destroyed screen that stays subscribed would still be called, so the comment asks listeners to unsubscribe. A test should pin down one call when any single field differs, none for a repeated reply, and that all three fields are already new inside the listener.

@@ -9,6 +9,12 @@
 
 public class MarryDec
 {
+    /// <summary>
+    /// Raised after a marry info reply has changed the stored spouse name, id or title style; a reply
+    /// repeating the stored values raises nothing. Static, so listeners must unsubscribe when destroyed.
+    /// </summary>
+    public static event System.Action SpouseInfoChanged;
+
     public static void OnWantMarryMe(ActionResult actionResult)
     {
         if (actionResult == null)
@@ -72,10 +78,23 @@
         {
             return;
         }
+        var oldName = Global.GetInstance.Fairyland._strSpouseName;
+        var oldRoleId = Global.GetInstance.Fairyland._uSpouseRoleId;
+        var oldTitleStyle = Global.GetInstance.Fairyland._byteMarryTitleStyle;
+
         // Spouse name, id and title style are overwritten together from one reply.
         Global.GetInstance.Fairyland._strSpouseName = (string)actionResult["SpouseName"];
         Global.GetInstance.Fairyland._uSpouseRoleId = (uint)actionResult["SpouseRoleId"];
         Global.GetInstance.Fairyland._byteMarryTitleStyle = (byte)actionResult["MarryTitleStyle"];
+
+        // Listeners are told only once all three values are in place.
+        bool bChanged = oldName != Global.GetInstance.Fairyland._strSpouseName
+            || oldRoleId != Global.GetInstance.Fairyland._uSpouseRoleId
+            || oldTitleStyle != Global.GetInstance.Fairyland._byteMarryTitleStyle;
+        if (bChanged && SpouseInfoChanged != null)
+        {
+            SpouseInfoChanged();
+        }
     }
 
     /// <summary>
